A net type can only be worked out for a whole model today. Whatever net is passed in, the scan always starts from the root net and walks every subnet, so asking about one subnet describes the entire hierarchy instead. Callers that want to know what a particular subnet uses, or what a single net uses without the nets nested in it, have no way to ask. The existing behaviour must stay the default. There should be an explicit choice between the whole model, a net together with everything below it, and a net on its own.

The constructor clears the six flags, replaces the incoming net with `pn.GetRootNet()`, and calls `SetOnNet` once. `SetOnNet` checks the elements of one net and then recurses into every entry of `pn.Subnets`. It sets `HasHierarchy` as soon as it meets a subnet. Because of the unconditional `GetRootNet()` call, the net the caller hands in only picks which model is scanned, never which part of it. `PetriNet.GetNetType()` forwards `this` straight to the constructor, so calling it on a subnet gives exactly the same answer as calling it on the root.

I want the scope to be a real choice. I will add a small public enum next to the class with three values. `WholeModel` is today's behaviour. `NetAndSubnets` starts from the given net and keeps the recursion. `NetOnly` inspects only the given net's elements. The one-argument constructor chains to a new two-argument constructor with `WholeModel`, so `GetNetType()` and the existing tests get what they get today. An enum reads better at the call site than two loose booleans. It also rules out a meaningless combination such as "start at root but don't descend", which would just be `NetOnly` on the root net.

The scope has to reach the recursion. I could keep it in a field, but the class is `[Serializable]`, and a new field would change what serialized instances contain. So I pass the scope as a second parameter to `SetOnNet` instead. It is only needed during the single pass the constructor runs, so a parameter is enough and the stored shape of the object stays as it is. `GetRootNet()` is called only when the scope is `WholeModel`.

For `NetOnly` I need to decide what `HasHierarchy` means. The loop over `pn.Subnets` still runs, so a net that owns subnets still reports `HasHierarchy`, because the net does contain hierarchy. The recursive call is skipped, so nothing inside those subnets touches the other flags. That keeps `HasHierarchy` answering "does this net have subnets" rather than silently turning false. The comment above the loop currently says any subnet sets the flag and the net without subnets ends the recursion. It needs rewording so it says that `NetOnly` stops after the first net.

An undefined enum value, for example a cast integer, would otherwise behave like `NetAndSubnets`, because the code only compares against `WholeModel` and `NetOnly`. I reject it with `ArgumentOutOfRangeException` via `Enum.IsDefined`. `System` is already imported, so no new using is needed. The header comment says the pass always starts from the net `GetRootNet` returns, which is no longer true, so I fix it. The comment on `firstPriority` speaks of comparing across the hierarchy. With a narrower scope the comparison only covers the nets actually scanned, so I reword it and keep its worked example for the default scope.

Take a root with two transitions at priority 2 and one subnet S. S holds an inhibitor arc and one transition at priority 5, and has no subnets of its own. Today `S.GetNetType()` scans from the root and yields `HasPriority`, `HasInhibitorArc` and `HasHierarchy` all true. With `NetAndSubnets` on S, only S is read. The inhibitor arc sets `HasInhibitorArc`. The lone transition only records the first priority, so `HasPriority` stays false. There are no subnets, so `HasHierarchy` is false. With `NetOnly` on the root, the transitions at 2 and 2 leave `HasPriority` false and the inhibitor arc is never seen. `HasHierarchy` is still true, because the root lists S.

The coloured-node branch and the element checks themselves stay the same. Only which nets reach them changes, and all flags are still only ever raised during the pass.

Tests should pin down three things. The one-argument constructor equals `WholeModel` on the existing sample nets. `NetAndSubnets` on a subnet ignores features of the parent net. `NetOnly` keeps `HasHierarchy` true while not reporting features or priority differences that live only in subnets. One more case should confirm that an out-of-range scope value throws.

@@ -1,13 +1,28 @@
 /*
  * Scans a Petri net and every net below it to record which modelling features appear: inhibitor
  * arcs, bounded places, differing transition priorities, timed transitions, subnets and coloured
- * nodes. The constructor clears the flags and runs one recursive SetOnNet pass starting from the
- * net that GetRootNet returns. Flags are only ever raised during that pass.
+ * nodes. The constructor clears the flags and runs one SetOnNet pass. With the default scope the
+ * pass starts from the net that GetRootNet returns and recurses into every subnet; a NetTypeScope
+ * can instead start it at the given net, with or without its subnets. Flags are only ever raised
+ * during that pass.
  */
 using System;
 
 namespace PetriNetBase
 {
+    /// <summary>
+    /// Selects which nets a NetType scan covers.
+    /// </summary>
+    public enum NetTypeScope
+    {
+        /// <summary>The root net of the given net and every net below it.</summary>
+        WholeModel,
+        /// <summary>The given net and every net below it; nets above it are ignored.</summary>
+        NetAndSubnets,
+        /// <summary>The given net alone; its subnets only set HasHierarchy and are not scanned.</summary>
+        NetOnly
+    }
+
     [Serializable]
     public class NetType
     {
@@ -48,15 +63,25 @@
         }
 
         public NetType(PetriNet pn)
+            : this(pn, NetTypeScope.WholeModel)
         {
-            HasInhibitorArc = HasCapacity = HasPriority = HasTimedTransition = HasHierarchy = HasColouredNode = false;
-            pn = pn.GetRootNet();
-            
-            SetOnNet(pn);
         }
 
-        // These are kept over the whole scan, so priorities are compared across the hierarchy: root
-        // transitions at 2, 2 and a subnet transition at 5 set HasPriority.
+        public NetType(PetriNet pn, NetTypeScope scope)
+        {
+            if (!Enum.IsDefined(typeof(NetTypeScope), scope))
+                throw new ArgumentOutOfRangeException("scope");
+
+            HasInhibitorArc = HasCapacity = HasPriority = HasTimedTransition = HasHierarchy = HasColouredNode = false;
+            if (scope == NetTypeScope.WholeModel)
+                pn = pn.GetRootNet();
+            
+            SetOnNet(pn, scope);
+        }
+
+        // These are kept over the whole scan, so priorities are compared across every scanned net:
+        // with the default scope, root transitions at 2, 2 and a subnet transition at 5 set
+        // HasPriority; with NetOnly on the root the subnet transition is never seen.
         private int firstPriority = 0;
         /// <summary>
         /// Needed because 0 is a valid first priority, so firstPriority alone cannot tell whether a
@@ -64,7 +89,7 @@
         /// </summary>
         private bool firstPrioritySet = false;
 
-        private void SetOnNet(PetriNet pn)
+        private void SetOnNet(PetriNet pn, NetTypeScope scope)
         {
             // Coloured transitions and places are tested before the plain Transition and Place
             // branches, so they only set HasColouredNode and add nothing to the timing, priority
@@ -100,11 +125,13 @@
             }
 
             // Depth-first recursion; any subnet at all sets HasHierarchy, and a net with no
-            // subnets ends the recursion.
+            // subnets ends the recursion. With NetOnly the subnets still set HasHierarchy but
+            // are not scanned, so the pass stops after the first net.
             foreach (var subnet in pn.Subnets)
             {
                 HasHierarchy = true;
-                SetOnNet(subnet);
+                if (scope != NetTypeScope.NetOnly)
+                    SetOnNet(subnet, scope);
             }
         }
 
